A double property carries a unit and a precision, but nothing here applies them. Anyone showing property values to a reader must find out each property's type, round the number and attach the unit alone, and screens can easily disagree. Every property should be able to give its value as display text in a culture the caller chooses. Doubles should respect their precision and unit, and still read sensibly when the precision is unusable or the number is not finite. An invalid property or a missing string should give empty text. Existing members must keep working unchanged.

The base class holds a Definition and nothing about a value. Each concrete kind except InvalidProperty then declares its own Value with its own type, so code that holds a PropertyBase can reach the definition but has no common way to ask what the property says. Showing a list of mixed properties means testing for every kind and converting each one by hand.

The gap is widest in DoubleProperty. Its constructor takes a unit, a precision and a value and stores all three, and that is where the class stops. The precision and the unit only mean something when the number is written out for a person, yet that step is left to whoever reads the object. Two readers can easily choose different rounding, or one can forget the unit, and both would be using the class as it stands.

Take a double property with unit "m", precision 2 and value 2.34567. Today a caller gets those three pieces back separately, and printing Value under the invariant culture gives 2.34567 with no unit. With the new method the same property gives "2.35 m" under the invariant culture and "2,35 m" under a German one. The stored Value remains 2.34567, because the rounding only happens in the text.

I put the operation on PropertyBase as a virtual method that returns an empty string. An abstract method would force every kind to answer, which is tempting, but the base class is public and there may be subclasses elsewhere; an abstract member would break their build. The virtual default also suits InvalidProperty, which the header describes as one shared instance bound to the shared invalid definition. It has no value to show, so empty text is the honest answer and it needs no override.

The alternative the code suggests is a single helper that switches on the property type. I don't want that, because it repeats the type tests that callers are stuck with now, and a new kind of property could be forgotten there without any complaint. Keeping the rule beside the Value it formats means the unit and precision are interpreted in the class that owns them.

The culture is a parameter rather than something the method decides. Extracted data may go to a screen in the user's language or to a report that must look the same everywhere, and only the caller knows which. Passing null falls back to the current culture, which is what the platform's own number formatting does, so I only need to document it and not add a branch.

I read Precision as the number of decimals, which is the natural meaning beside a double, though it is still worth checking against whatever fills it in. The fixed-point format accepts up to 99 decimals on every runtime version I care about. A negative number or a larger one would produce a format string that may be taken as a custom pattern, giving nonsense instead of a number. Since the property has a public setter and the constructor accepts any int, such values can occur. For those I fall back to the general number format: precision -1, unit "m" and value 0.5 gives "0.5 m" under the invariant culture.

The precision itself goes into the format string through the invariant culture. It is part of a pattern and not text for the reader, so it should never depend on the machine's settings. The value is the only number that follows the caller's culture.

Two cases concern the unit. If it is null, empty or only blanks, the number stands alone with no trailing space, so a plain count of 12 with precision 0 and no unit gives "12". If the value is not a number or is infinite, I leave the unit off as well, because attaching metres to something that isn't a measurement only misleads. The culture's own symbol for that value is returned instead.

The remaining kinds are simple. An integer is written through the caller's culture without group separators, since integers here may well be identifiers and not quantities; the fixed-point doubles have no group separators either, so the two agree. A boolean gives True or False whatever the culture, because the platform has no translated words for them. A string gives its Value, and a null Value gives an empty string so the method never returns null. IsHyperLink does not alter the text: turning a link into something clickable is the display's job.

There is one small wrinkle I accept. A tiny negative value such as -0.001 at precision 2 keeps its minus sign on newer runtimes and loses it on older ones. Removing the sign would need a separate rounding step whose midpoint rule can differ from that of the formatter, and I would sooner have the platform's single rounding than two that might disagree.

Nothing that exists changes its signature, its setters or what it stores, so current users of these classes carry on as before. Tests should pin the 2.34567 example under two cultures, a precision of -1 and one of 100, a missing unit, a NaN value with a unit, a null string, and the invalid property's empty text. It is also worth asserting that Value is untouched after formatting, and that calling through a PropertyBase reference reaches the right kind, since that is how a mixed list will use it.

@@ -3,7 +3,13 @@
  * and integer flags. Subclasses add a typed Value, and DoubleProperty also keeps a unit and a
  * precision. InvalidProperty is one shared instance bound to the shared
  * PropertyDefinition.Invalid.
+ *
+ * Every property can also write its value as display text through FormatValue. The text is for
+ * readers only; the typed Value is never rounded or changed by it.
  */
+using System;
+using System.Globalization;
+
 namespace Autodesk.RevitExtractor.Data
 {
     public abstract class PropertyBase
@@ -13,6 +19,16 @@
         public PropertyBase(PropertyDefinition definition)
         {
             this.Definition = definition;
+        }
+
+        /// <summary>
+        /// Gives the value as text for a reader, in the culture of the provider; a null provider
+        /// means the current culture. Kinds without a value, such as InvalidProperty, give an
+        /// empty string.
+        /// </summary>
+        public virtual string FormatValue(IFormatProvider provider)
+        {
+            return string.Empty;
         }
     }
 
@@ -36,6 +52,14 @@
         {
             this.Value = value;
         }
+
+        /// <summary>
+        /// Gives True or False; the provider has no effect on it.
+        /// </summary>
+        public override string FormatValue(IFormatProvider provider)
+        {
+            return this.Value.ToString();
+        }
     }
 
     public class IntegerProperty : PropertyBase
@@ -45,6 +69,11 @@
         public IntegerProperty(PropertyDefinition definition, int value) : base(definition)
         {
             this.Value = value;
+        }
+
+        public override string FormatValue(IFormatProvider provider)
+        {
+            return this.Value.ToString(provider);
         }
     }
 
@@ -60,6 +89,39 @@
             this.Precision = precision;
             this.Value = value;
         }
+
+        /// <summary>
+        /// Writes the value with Precision decimals, then a space and the Unit. The unit is left
+        /// out when it is blank or when the value is NaN or infinite.
+        /// </summary>
+        public override string FormatValue(IFormatProvider provider)
+        {
+            string number = this.FormatNumber(provider);
+            bool isFinite = !double.IsNaN(this.Value) && !double.IsInfinity(this.Value);
+
+            if (!isFinite || string.IsNullOrWhiteSpace(this.Unit))
+            {
+                return number;
+            }
+
+            return number + " " + this.Unit;
+        }
+
+        /// <summary>
+        /// A Precision that the fixed-point format cannot take falls back to the general format.
+        /// </summary>
+        private string FormatNumber(IFormatProvider provider)
+        {
+            const int maxPrecision = 99;
+
+            if (this.Precision < 0 || this.Precision > maxPrecision)
+            {
+                return this.Value.ToString(provider);
+            }
+
+            string format = "F" + this.Precision.ToString(CultureInfo.InvariantCulture);
+            return this.Value.ToString(format, provider);
+        }
     }
 
     public class StringProperty : PropertyBase
@@ -73,6 +135,14 @@
         public StringProperty(PropertyDefinition definition, string value) : base(definition)
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Gives the string as it is, hyperlink or not; a null Value gives an empty string.
+        /// </summary>
+        public override string FormatValue(IFormatProvider provider)
+        {
+            return this.Value ?? string.Empty;
         }
     }
 
